When an operator records several errors against the same completed operation, reusing one URETIM_OPERASYON_HATALARI object between them is awkward. The only reset available wipes everything, so the link to the operation, the person and the date must be saved and set again by hand each time, and forgetting one leaves an error row with no operation or person. Callers should be able to clear the object for the next error while oph_OpTamam_uid, oph_Personel and oph_Tarih stay as they are. Everything else, including oph_Guid, must be cleared. The existing full reset must keep behaving as it does today.

Temizle takes every public property of the runtime type and gives each one a reset value chosen by its declared type. It has no notion of a field worth keeping: the loop reads the property name and goes straight to the type tests. That suits the constructor, and it suits a read, where leftovers from an earlier row would be misleading. It does not suit entering a second error for the operation that was just recorded.

The fields of this record fall into two groups for that purpose. oph_OpTamam_uid, oph_Personel and oph_Tarih say which operation, who and when, and they probably stay the same across a run of errors. oph_HataKodlari and oph_HataliMiktar describe the individual error and have to start fresh, as do the key and the housekeeping fields. Today a caller must either copy the first three aside and restore them, or skip the reset and risk carrying an old code or quantity into the next row.

A concrete case shows the difference. Say the object holds oph_Personel "P01", oph_HataKodlari "H2" and oph_HataliMiktar 3. After Temizle now, both strings are empty and the quantity is 0, and the operation link is reset along with them. With the new reset, oph_Personel is still "P01" and the operation link and date are untouched, while oph_HataKodlari is empty and oph_HataliMiktar is 0. Calling Temizle on the same object still gives the first outcome.

I want one loop, not two. A separate method assigning the remaining fields by hand would repeat the type rules and would go stale as soon as a property joined the class. So the loop moves into a private method that accepts names to leave alone, and it skips a property before any type test when its name is among them. Temizle calls it with no names, which a params array turns into an empty array, so nothing is skipped and every property goes through the same tests in the same order as before. Saving the three values and restoring them around a full Temizle would also work, but it hides the choice of fields inside a method body; a named list next to the properties is easier to find and to extend.

I considered giving Temizle an optional flag instead. That changes the signature of a method other code probably calls, and a bare true at the call site says little about what survives. A second public method with its own name, SonrakiHataIcinTemizle, leaves Temizle exactly as callers know it and reads clearly where it is used. The list is built with nameof, so renaming a property cannot quietly turn its entry into a name that matches nothing.

oph_Guid must not be on the list. The trigger setup elsewhere in the program uses oph_Guid as the record field for this table, so keeping it would leave the next error carrying the identity of the previous one. Clearing it matches what a new object starts with. Whether the versioned insert assigns a fresh key when it receives an empty one still has to be checked, but the situation is the same as inserting from a newly constructed object, so this introduces no new requirement there.

The list is a private static field and not a property, and that matters here. The reset enumerates public properties, and the copying between this class and the versioned ones also goes by property name, so helper state must stay out of that set. The header comment describes Temizle as the reset and should mention the second one as well, and the summary above the loop has to say that named properties are passed over.

A test should fill all the properties with distinctive values, call the new reset, and check that exactly the three operation fields survive while oph_Guid, oph_HataKodlari, oph_HataliMiktar and the rest equal those of a new object, date fields included as far as their reset value allows. A second check should do the same with Temizle and confirm that nothing survives. Calling the new reset on a fresh object is also worth pinning: it should simply leave the three fields at the values the constructor gave them.

@@ -5,7 +5,9 @@
  * this object's property values are copied by name into a new versioned instance, which then does
  * the database call. On reads, the versioned instance loads the row first, and its values are
  * copied back here only when it reports success. Temizle resets every property by type, and it
- * runs both in the constructor and before each read.
+ * runs both in the constructor and before each read. SonrakiHataIcinTemizle is the same reset
+ * except that it keeps the operation link, the person and the date, so that another error of the
+ * same operation can be entered on this object.
  */
 using WelmeVia.MIKRO.V16;
 using WelmeVia.MIKRO.V17;
@@ -33,6 +35,17 @@
         {
             this.Temizle();
         }
+
+        /// <summary>
+        /// The properties that SonrakiHataIcinTemizle leaves alone. This is a private field, not a
+        /// property, so the reflection loops below never see it.
+        /// </summary>
+        private static readonly string[] operasyonAlanlari =
+        {
+            nameof(oph_OpTamam_uid),
+            nameof(oph_Personel),
+            nameof(oph_Tarih)
+        };
 
         /// <summary>
         /// These public properties are the whole set that the reflection loops below copy by name.
@@ -75,14 +88,17 @@
         /// Walks every public property of the runtime type and assigns a reset value chosen by its
         /// declared type. The value is passed through Convert.ChangeType so it matches the
         /// property's type exactly; for example, the boxed int 0 becomes a decimal 0 for
-        /// oph_HataliMiktar and a byte 0 for oph_ExternalProgramType.
-        /// </summary>
-        public void Temizle()
+        /// oph_HataliMiktar and a byte 0 for oph_ExternalProgramType. Properties named in
+        /// korunanAlanlar are passed over and keep their current values.
+        /// </summary>
+        private void AlanlariTemizle(params string[] korunanAlanlar)
         {
             PropertyInfo[] p = this.GetType().GetProperties();
             for (int i = 0; i < p.Length; i++)
             {
                 string propName = p[i].Name;
+                if (Array.IndexOf(korunanAlanlar, propName) >= 0)
+                    continue;
                 // The string test appears twice with the same type, so in effect it is a single
                 // check that sets the property to empty text.
                 if (p[i].PropertyType == typeof(string) || p[i].PropertyType == typeof(string))
@@ -126,6 +142,24 @@
         }
 
         /// <summary>
+        /// Resets every property, so nothing from the previous record remains.
+        /// </summary>
+        public void Temizle()
+        {
+            this.AlanlariTemizle();
+        }
+
+        /// <summary>
+        /// Prepares this object for another error of the same operation. oph_OpTamam_uid,
+        /// oph_Personel and oph_Tarih keep their values; everything else is reset as in Temizle.
+        /// That includes oph_Guid, so the next record does not carry the key of the previous one.
+        /// </summary>
+        public void SonrakiHataIcinTemizle()
+        {
+            this.AlanlariTemizle(operasyonAlanlari);
+        }
+
+        /// <summary>
         /// Returns the result produced by the versioned Insert, or a failed result built here if
         /// copying or the insert throws.
         /// </summary>
